When a motor move stalls, one poll without progress reports the move as failed and the motor is then dead to the host: the failed target stays at the head of the queue, and every later target waits behind it forever. A brief hiccup should not cost a wheel or panel for the whole session. A stalled move should get a small, adjustable number of further attempts and be reported as failed only after those. Once it has failed, waiting and later targets must still run and end on their correct segments, even though the motor stopped part of the way.

The weakness is in what happens after a poll shows no progress. The present branch logs a warning, works out the segment of the target at the head of the queue and raises a `MotorStatus.Failed` event. It only peeks at that target and never takes it out. The timer is not started again either, so nothing ever looks at this motor's queue a second time.

That combines badly with the way targets are started. A new target is sent at once only when `TargetQueue.Count == 1`, that is when it is alone in the queue. With the failed one still at the head, the next request makes the count 2, and from then on the count only grows. Every later move is accepted, logged and never sent. One stall therefore disables the motor until the program builds a new object for it.

Take a motor that last reached microstep 0 and gets a relative move of +1600. The board runs to 1000 and stays there. On the next poll the distance is 600 and the last distance is also 600, so the move is reported as failed and its item keeps its place. If the user then asks for a target at 2400, it is enqueued behind 1600 and nothing goes out to the board.

There are two separate needs here. The first is another attempt, because a single poll without progress is thin evidence that a motor is really blocked; a command lost on the way or a short hold on the board probably looks the same from here. The second is a proper end for a move that does not recover, so that the queue can go on. Either one alone leaves a gap: retries without an end only postpone the blockage, and an end without retries throws away moves that one more command would finish.

The second attempt cannot simply send the stored command again. A relative move carries an offset that is right only from the position it was reckoned from. In the example, sending +1600 again from 1000 would aim the board at 2600. The queue item also holds `TargetMicro`, which is the absolute position used to detect arrival, so an absolute move to that value finishes exactly the remaining 600 microsteps. For a move that was absolute from the start, this is the same command as before.

With the new behaviour, the stalled poll at 1000 leads to an absolute move to 1600, the last distance is set to 600 and the timer is started. If the next poll reads 1300, the distance is 300, which is progress, and polling goes on until 1600 is reached and reported as a success. Observers never see a failure for that move. If the board stays at 1000, each further poll uses up one attempt.

I count attempts per target and reset the counter only when a target is taken up from the queue, not whenever some progress shows. A motor that creeps a little and sticks again could otherwise keep the host busy for a very long time. The number is a public property, `MoveRetries`, with a default of 2, so a persistently stuck motor is reported on the third poll without progress. Setting it to zero reports the failure on the first such poll, which is the timing observers have now.

When the attempts are used up, the failed target leaves the queue and the next one is taken up. I considered emptying the whole queue, since a blocked motor will probably fail the next target too. But that silently loses requests, or needs a burst of failure events for moves that were never tried. Going on gives every target its own pending report and its own outcome, and a motor that works again catches up without help.

Going on raises the offset problem once more. The waiting target at 2400 was reckoned as +800 from 1600, a position the motor never reached. Sent as stored, it would end at 1800. So I remember where the board stood when the move was given up, in `_strandedAt`, and while that value is set, `HandleQueue` sends the absolute target instead of the stored command. The motor then ends at 2400. Its starting distance is also measured from 1000, which gives 1400; measured from the last reached target at 0 it would be 2400, and for a target on the other side it could come out too small and look like a stall straight away.

The tempting alternative is to write the reported position into `PositionMicroSteps` on failure. I decide against it because relative moves add whole segments to that value, so a motor stuck between two segments would carry the leftover into every later target. Leaving the image on the last reached target keeps the reckoning on segment positions, and the absolute command takes care of the real starting point. The price is that the shorter way round is chosen from the last reached segment rather than from the place of the stall, so now and then the wheel takes the longer way. That is acceptable after a fault.

The remembered position has to go away again at two points. Reaching a target clears it, before the next queued target is taken up, so ordinary relative moves go back to being sent as relative. Reading the position from the board clears it too, because `PositionMicroSteps` then holds the board's own value and an old place of failure would only falsify the distance.

The order inside the failure step matters. The failed status is raised while the item is still in the queue, as it is now. If an observer reacts by requesting another move on the same thread, that request lands behind the failed one and is started once, after the removal. With the removal first, the request could find the queue empty and start at once, and the check that follows would start it a second time. All of this stays under `Lock`, which C# lets the same thread take again.

For callers, the segment and the reported position in the failed event are worked out as before, and the dilution wheels, which are plain `EvoMotorBase` objects set up with initializers, need no new setting. What they do notice is that a failure arrives later by the extra polls, that further move commands may go out before it, and that a queued target can start after it. Whatever listens for the failed status probably only marks the segment, but it is worth checking that it copes with a pending event that follows.

A test can drive this through the command event, answering each position query with chosen values. It should pin down that a stall followed by progress gives one absolute command and a success without any failure. It should also pin down that a constant reading gives two repeated commands, one failure and then the waiting target as an absolute move, that a relative move requested after a failure on an empty queue goes out as absolute, and that the move after the next success is relative again. A run with `MoveRetries` at zero should fail on the first stalled poll and still free the queue.

@@ -27,6 +27,24 @@
         public const int EncoderTolerance = 200;
 
         /// <summary>
+        /// How often a move without progress is sent to the board again before it is given up.
+        /// Zero reports the failure on the first poll without progress.
+        /// </summary>
+        public int MoveRetries { get; set; } = 2;
+
+        /// <summary>
+        /// Number of times the move at the head of the queue has been sent again
+        /// </summary>
+        private int _retryCount;
+
+        /// <summary>
+        /// Board position in microsteps where the last move was given up, null when PositionMicroSteps can be
+        /// trusted. PositionMicroSteps itself keeps the last reached target, so relative moves are still
+        /// reckoned from a segment and not from somewhere between two of them.
+        /// </summary>
+        private int? _strandedAt;
+
+        /// <summary>
         /// machine steps from segment-to-segment have to modfiy for the DirectionInvert of the physical PM
         /// </summary>
         public virtual bool InvertFlow => true;
@@ -130,8 +148,8 @@
                 distMicroSteps = MicroFromStep(distSteps);
             }
 
-            // The absolute microstep target is used only to detect arrival; the device receives
-            // the relative offset.
+            // The device normally receives the relative offset. The absolute microstep target is
+            // used to detect arrival, and is sent instead of the offset once a move has stalled.
             var finalMoveMicroSteps = fromMicroSteps + distMicroSteps;
 
             // Passing queueTarget makes this a relative move, type 1.
@@ -209,8 +227,8 @@
                 // if we're not busy, we can handle it immediately
                 if (TargetQueue.Count == 1)
                 {
-                    // Only the first target is sent here; later ones are sent when
-                    // HandlePositionUpdate sees each target reached.
+                    // Only the first target is sent here; later ones are sent when the target
+                    // before them is reached or given up.
                     HandleQueue();
                 }
             }
@@ -262,12 +280,16 @@
 
             // update current position
             CurrentTargetMicrosteps = item.TargetMicro;
-            // remember this for move-progress polling function...
-            _lastDistance = Math.Abs(CurrentTargetMicrosteps - PositionMicroSteps);
-
-            // and send command
-
-            OnCommandEvent(new CommandEventArgs(item.Command));
+            // every target starts with a fresh set of retries
+            _retryCount = 0;
+            // remember this for move-progress polling function... after a move was given up, the way
+            // starts where the motor got stuck
+            _lastDistance = Math.Abs(CurrentTargetMicrosteps - (_strandedAt ?? PositionMicroSteps));
+
+            // and send command; a relative offset is only right when the motor stands where the move
+            // was reckoned from, otherwise the absolute target has to be used
+            var command = _strandedAt == null ? item.Command : ComposeAbsoluteMove(item.TargetMicro);
+            OnCommandEvent(new CommandEventArgs(command));
             // after having kicked a new target value off, we can already start the new timer, the polling function
             // takes care if there was something seriously wrong...
             _timer.Start();
@@ -314,6 +336,8 @@
                     // The reached item is removed before the next target is taken, so the head is
                     // always the move in progress.
                     TargetQueue.Dequeue();
+                    // The motor stands on a target again, relative offsets are right from here.
+                    _strandedAt = null;
                     
                     // the order we consider updates here is actually respected from inside the UI...
 
@@ -368,25 +392,84 @@
                 }
                 else
                 {
-                    // After a stall the timer is not started again and the item stays queued, so
-                    // later targets for this motor wait until something else changes.
                     Logger.Warn($"{Name} no progress, target={CurrentTargetMicrosteps}, current/last distance={delta}" +
                                 $"/{_lastDistance}, most recent board pos={newPosition}");
 
-                    // no progress, stop here, send failed message
-                    lock (Lock)
-                    {
-                        var angleInSteps = StepFromPosition(TargetQueue.Peek().TargetMicro) % Segments;
-                        if (angleInSteps < 0)
-                        {
-                            angleInSteps += Segments;
-                        }
-
-                        OnMotorStatusChanged(new MotorStatusEventArgs(Type, angleInSteps, MotorStatus.Failed, newPosition, EncoderPosition));
-                    }
+                    // try again or give up, either way the queue does not stay blocked
+                    HandleStall(newPosition);
                 }
             }
  
+        }
+
+        /// <summary>
+        /// A poll showed no progress: send the move again, or give it up when all retries are used
+        /// </summary>
+        /// <param name="boardPosition">position reported by the board in microsteps</param>
+        private void HandleStall(int boardPosition)
+        {
+            lock (Lock)
+            {
+                var item = TargetQueue.Peek();
+                if (_retryCount < MoveRetries)
+                {
+                    _retryCount++;
+                    Logger.Info($"{Name} sending target {item.TargetMicro} again, retry {_retryCount} of {MoveRetries}");
+
+                    // Part of a relative move may be done already, so the target is sent as an
+                    // absolute one. Progress is measured from where the motor stands now.
+                    _lastDistance = Math.Abs(item.TargetMicro - boardPosition);
+                    OnCommandEvent(new CommandEventArgs(ComposeAbsoluteMove(item.TargetMicro)));
+                    _timer.Start();
+                }
+                else
+                {
+                    GiveUpMove(item, boardPosition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Report the move at the head of the queue as failed and go on with the next one, call with Lock held
+        /// </summary>
+        /// <param name="item">head of the queue</param>
+        /// <param name="boardPosition">position reported by the board in microsteps</param>
+        private void GiveUpMove(MotorQueueItem item, int boardPosition)
+        {
+            _strandedAt = boardPosition;
+
+            var angleInSteps = StepFromPosition(item.TargetMicro) % Segments;
+            if (angleInSteps < 0)
+            {
+                angleInSteps += Segments;
+            }
+
+            // Reported while the item is still queued: a target that an observer adds right now waits
+            // for its turn below and is not started twice.
+            OnMotorStatusChanged(new MotorStatusEventArgs(Type, angleInSteps, MotorStatus.Failed, boardPosition, EncoderPosition));
+
+            TargetQueue.Dequeue();
+            Logger.Warn($"{Name} gave up target {item.TargetMicro} at {boardPosition}, targets waiting={TargetQueue.Count}");
+
+            if (TargetQueue.Count > 0)
+            {
+                HandleQueue();
+            }
+        }
+
+        /// <summary>
+        /// Compose a move that does not depend on where the motor stands
+        /// </summary>
+        /// <param name="targetMicro">absolute target in microsteps</param>
+        private TMCLCommand ComposeAbsoluteMove(int targetMicro)
+        {
+            return new TMCLCommand
+            {
+                CommandID = TMCL_COMMAND.MOVE_TO_POSITION,
+                Type = 0,
+                MotorOrBank = WiredTo,
+                Value = targetMicro
+            };
         }
 
         /// <summary>
@@ -500,6 +583,12 @@
         {
             // Update internal image
             PositionMicroSteps = position;
+            lock (Lock)
+            {
+                // the image is the board's own position now, an older place of failure is void
+                _strandedAt = null;
+            }
+
             // Unlike HandlePositionUpdate, the step count is reduced to 0 to Segments-1 here, so
             // any full turns in the board position are dropped.
             var steps = StepFromPosition(PositionMicroSteps) % Segments;
